The client ignores the hub's `$OpList` command, so there is no way to tell which users on the hub are operators. The user list cannot mark them, and the pages cannot treat them differently. The client should track the hub's current operator list and let the pages ask whether a given nick is an operator, using a public `IsOperator(nick)` check. The list should follow the hub's changes, the way the user list does:

- a later list replaces the earlier one;
- an operator who quits is no longer one;
- nothing is left over after a disconnect.

Users whose operator standing changes should get an update event, so views can refresh them.

`Command` splits each incoming command at the first space into a name and a parameter and switches on the name. Any name it does not list is dropped silently. `$OpList` is one of those, so the operator list the hub sends never reaches the client. `ExtendedUserInfo` has no operator field I could set from here, and changing that type is outside this class. The client therefore has to keep the set of operator nicks itself and answer a question about a nick.

The parameter has the same shape as `$NickList`: nicks joined by "$$" with a trailing "$$". `OnNickList` already splits that with `StringSplitOptions.RemoveEmptyEntries`, and I reuse the same split. For example, "$OpList alice$$bob$$" gives "alice$$bob$$" as the parameter, and the split gives alice and bob with no blank entry. Today that whole command matches no case of the switch, which has no default, and nothing happens. With the change, the set holds alice and bob, and `IsOperator("alice")` returns true.

The hub sends the full list each time rather than a delta. So each `$OpList` replaces the set instead of adding to it. If a second "$OpList alice$$" follows, bob must stop being an operator. I build the fresh set in a local `Hashtable`, then compare it with the old one under a lock to collect the nicks whose standing changed: those that vanished and those that appeared. Then I swap the contents. Only changed nicks get an event, so a hub that repeats the same list does not trigger a storm of redraws. In the example above, the second list yields exactly one `UserState.Update`, for bob.

The events are `OnUserState` with `UserState.Update`, the same event `OnMyInfo` raises for a known user whose details changed. Views that handle updates already redraw the row, and they can now ask `IsOperator` while doing so. I considered raising a Full list event the way `OnNickList` does, but that rebuilds every row for what is usually one or two nicks. It would also need the Part-then-Full dance that `OnNickList` uses when rows already exist.

An operator named in the list may not be in `UsersList` yet. Hubs normally send `$Hello` or `$NickList` first, so this should be rare, but I do not want to drop the information. In that case I do what `OnHello` does for an unknown nick: `Joined(NewUser(nick))`. That gives a LogIn event and the optional "joins" line. Additions are walked in the order of the split array rather than hash order, so several such users arrive in the order the hub named them. The `changed.Contains` check keeps a nick that the hub listed twice from being added twice. Removed nicks come from the old set and are by definition not in the fresh one, so the two groups never overlap.

For storage I use a plain `Hashtable` keyed by nick and lock on the table itself for every access. The reading thread writes it. The window thread reads it through `IsOperator`, since the pages call the client from there. Enumerating a `Hashtable` while another thread writes is not safe even with `Hashtable.Synchronized`, so one explicit lock is simpler and clearer. Keys are exact and case-sensitive, matching `FindUser`, which compares with `==`. `Hashtable.ContainsKey` throws on a null key, so `IsOperator` answers false for null instead of throwing into a caller's paint code.

`OnQuit` returns early when `FindUser` finds nothing. I remove the nick from the operator set before that lookup, so an operator who quits loses the standing even if the user was somehow never in `UsersList`. Otherwise a stale entry could survive until the next `$OpList` and show up for a later user with the same nick. The existing renumbering under `UsersList.SyncRoot` and the OffLine event stay exactly as they are.

Cleanup in `Run` runs on every path after the connection ends. It closes the client, nulls `sock`, clears `UsersList` and raises the Part list event. I clear the operator set right after `UsersList.Clear()` and before that Part event. Anything redrawing in response then already sees no operators, and a new connection to another hub cannot inherit the old hub's staff. The comment there about observers seeing the list emptied before the state drops to None stays true.

The file's header comment says `Command` updates the hub name, the topic and the shared `UsersList`, and that cleanup empties the users. Both statements become incomplete, so I rewrap that paragraph to mention the operator set in both places. The rest of the header, including the login sequence, stays word for word.

Nothing sent to the hub changes. `$OpList` is only read, `MyInfo` and the other outgoing commands are untouched, and no setting or stored format is involved. Existing callers keep compiling: the public additions are one method, and the events they already subscribe to keep their types. A page that does not care about operators sees at most a few extra Update events, which it already handles for `$MyINFO`.

A test against the fake hub should pin down several things:

- after "$OpList alice$$bob$$", `IsOperator` is true for both and false for "Alice" and for null;
- a following "$OpList alice$$" makes bob false and raises an Update for bob but none for alice;
- a `$Quit` for alice makes her false;
- an op list naming an unknown nick adds that user with a LogIn event;
- after `Disconnect`, `IsOperator` is false for everyone once the state is back to None;
- an empty "$OpList" with no parameter clears the set, since the parameter is then an empty string and the split yields nothing.

@@ -2,11 +2,11 @@
  * Speaks a text hub protocol over TCP, where each command ends with '|'. Connect starts a
  * background thread that first joins the previous connection's thread, then connects, and then
  * stays in Read. Read splits the incoming bytes at '|' and hands each command to Command. Command
- * updates the hub name, the topic and the shared UsersList, and raises the client's events on that
- * thread. Login goes $Lock → $Key + $ValidateNick → optional $GetPass/$MyPass → $Hello for our
- * nick, which makes the state Active and sends $Version, $GetNickList and our $MyINFO. When the
- * connection ends, the same thread empties the users, raises a Part list event and sets the state
- * back to None.
+ * updates the hub name, the topic, the shared UsersList and the set of operator nicks, and raises
+ * the client's events on that thread. Login goes $Lock → $Key + $ValidateNick → optional
+ * $GetPass/$MyPass → $Hello for our nick, which makes the state Active and sends $Version,
+ * $GetNickList and our $MyINFO. When the connection ends, the same thread empties the users and
+ * the operators, raises a Part list event and sets the state back to None.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,11 @@
 		/// Keeps two threads' writes from interleaving inside one command on the stream.
 		/// </summary>
 		private object sendlock = new object();
+		/// <summary>
+		/// Nicks named by the hub's last $OpList, as keys. Written by the reading thread and read by
+		/// IsOperator from other threads, so every access locks the table itself.
+		/// </summary>
+		private Hashtable ops = new Hashtable();
 
 		public DClient(Settings settings)
 		{
@@ -185,6 +190,8 @@
 			c.Close();
 			sock = null;
 			UsersList.Clear();
+			// The operator set goes with the users, so a new connection starts with none.
+			lock (ops) ops.Clear();
 			OnUserList(UserList.Part);
 			SetState(ConnectionState.None);
 			if (connected) Display("*** Disconnected.");
@@ -281,6 +288,9 @@
 					break;
 				case "$NickList":
 					OnNickList(param);
+					break;
+				case "$OpList":
+					OnOpList(param);
 					break;
 				case "$MyINFO":
 					OnMyInfo(param);
@@ -433,8 +443,39 @@
 			else OnUserState(u, UserState.Update);
 		}
 
+		/// <summary>
+		/// "$OpList op1$$op2$$": the hub's whole current operator list.
+		/// </summary>
+		private void OnOpList(string list)
+		{
+			// Each $OpList replaces the previous one, so nicks missing from it are no longer
+			// operators. It is split as $NickList is, so the trailing "$$" adds no blank nick.
+			string[] nicks = list.Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
+			Hashtable fresh = new Hashtable();
+			foreach (string nick in nicks) fresh[nick] = nick;
+			ArrayList changed = new ArrayList();
+			lock (ops)
+			{
+				foreach (string nick in ops.Keys) if (!fresh.ContainsKey(nick)) changed.Add(nick);
+				// New operators follow in the order the hub named them.
+				foreach (string nick in nicks) if (!ops.ContainsKey(nick) && !changed.Contains(nick)) changed.Add(nick);
+				ops.Clear();
+				foreach (string nick in fresh.Keys) ops[nick] = nick;
+			}
+			// Only users whose standing changed get an Update event. An operator the hub has not
+			// announced yet is added as a new user, as $Hello would.
+			foreach (string nick in changed)
+			{
+				ExtendedUserInfo u = FindUser(nick);
+				if (u != null) OnUserState(u, UserState.Update);
+				else if (fresh.ContainsKey(nick)) Joined(NewUser(nick));
+			}
+		}
+
 		private void OnQuit(string nick)
 		{
+			// An operator who quits loses that standing, even when the user was never listed.
+			lock (ops) ops.Remove(nick);
 			ExtendedUserInfo u = FindUser(nick);
 			if (u == null) return;
 			// Removing a user shifts every later user down one place. Their Index is renumbered
@@ -482,6 +523,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the hub's last $OpList named this nick. Matching is exact and case-sensitive,
+		/// as for the users list. Always false while not connected.
+		/// </summary>
+		public bool IsOperator(string nick)
+		{
+			if (nick == null) return false;
+			lock (ops) return ops.ContainsKey(nick);
+		}
+
 		private ExtendedUserInfo NewUser(string nick)
 		{
 			ExtendedUserInfo u = new ExtendedUserInfo();
